FolderStats can only say whether a single folder's collected messages match its declared visible plus hidden counts, and only as true or false. When they differ, a caller cannot tell how many messages are missing or extra. It also cannot check a whole branch without walking Subfolders and EmptySubfolders itself. Verifying an export needs both. Callers should get the signed difference for one folder. They should also get the declared and collected totals for a folder and everything beneath it, plus a single answer to whether every folder in that branch matches. None of today's results should change.

Today the class stores the declared counts in mintContentCount and mintHiddenCount and the collected messages in mslmsMessages. The only message-count check, MessageCountsMatch, compares mslmsMessages.Count with the sum of the two counts and returns a bool. The class holds its child folders in two live sorted lists, mslfsSubfolders and mslfsEmptySubfolders. OnlyNormalSubfolders already looks into both of them, but nothing looks at the messages of those children. The gap is plain. A mismatch is reported without its size, and checking a whole branch is left to every caller.

For the single-folder part, I want the declared total to exist in one place. I will add DeclaredMessageCount as content plus hidden and rewrite MessageCountsMatch to compare against it. The result is identical, so the existing doc example still holds: content 3 and hidden 1 match only with exactly 4 messages. Next to it, MessageCountDifference returns collected minus declared. Take a folder declaring content 3 and hidden 1 that holds 2 messages. Today the only answer is MessageCountsMatch false. With the new property the caller also sees -2. A negative value means messages are missing, and a positive one means more were collected than declared. It is zero exactly when MessageCountsMatch is true, because both use the same two numbers.

For the branch part, there are three questions: declared total, collected total, and whether every folder matches. They can all come from one depth-first walk. I will write one private helper, AccumulateTree. It takes a visited set and three ref accumulators, and each public property calls it with fresh values and returns the piece it needs. The alternative is three separate recursive properties, each calling itself on the children. That would triple the recursion logic and the cycle guard for no benefit. The helper goes in its own Private Methods region after the properties, so the existing region layout stays as it is.

TreeMessageCountsMatch cannot simply be TreeMessageCount == TreeDeclaredMessageCount, because errors can cancel out. Suppose a parent declares 2 and holds 3, and a child declares 3 and holds 2. Both totals come to 5, yet neither folder matches. The helper therefore tracks its own flag, which it clears whenever any visited folder's MessageCountsMatch is false. In that example TreeDeclaredMessageCount and TreeMessageCount are both 5, and TreeMessageCountsMatch is false.

Take another case: a parent declares 2 and holds 2, and its child in Subfolders declares 5 and holds 3. The parent's own MessageCountsMatch is true today and stays true. The new tree properties give declared 7, collected 5 and a match of false. The parent's MessageCountDifference is 0, and the child's is -2.

Should the walk include EmptySubfolders? The member comment already notes that the two lists are kept apart but OnlyNormalSubfolders scans both. For consistency the tree walk should too. A folder filed as empty that nonetheless declares messages is exactly the kind of discrepancy these checks should surface. If it truly declares nothing and holds nothing, it adds zero and matches, so including it costs nothing. I will update that member comment so it no longer names OnlyNormalSubfolders as the only scanner.

The lists are handed out by reference and filled by callers, so nothing stops a folder from being added under itself or under one of its descendants. A naive recursion would then never end. The helper keeps a HashSet<ulong> of NIDraw values and returns at once when Add reports the ID was already there. As a result, a folder reached twice, whether through a cycle or because it sits in both lists, is counted once. Keying on NIDraw rather than on the object also means two FolderStats instances with the same raw node ID count once. That seems right, since the node ID is what identifies a folder in the archive. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Because the lists are live, the tree properties are computed on every read and never cached. The header comment already says the derived checks only mean something once filling is done. I will extend it to name the new totals and the branch check, so that warning clearly covers them as well. The doc comment on Subfolders, which stresses that it returns the live list, gets a short addition saying the tree totals read through those lists at the time they are asked. Nothing in the constructor changes, so the existing construction calls for both folders and subfolders compile and behave as before. No existing property is renamed or changes its result.

A test should pin down several things. MessageCountDifference should give -2 for content 3, hidden 1 and two messages, and 0 whenever MessageCountsMatch is true. The totals should sum over both child lists. TreeMessageCountsMatch should be false in the offsetting case even though the totals agree. A folder whose own count matches but whose child does not should give a tree match of false. A folder placed in its own Subfolders list should return finite totals equal to its own counts rather than overflowing the stack. A leaf folder with no children should have tree values equal to its own DeclaredMessageCount, message count and MessageCountsMatch.

@@ -5,6 +5,8 @@
  * reference through their properties, so callers fill them after construction. The derived checks
  * only mean something once that filling is done: OnlyNormalSubfolders inspects node types in both
  * subfolder lists, and MessageCountsMatch compares collected messages with the declared counts.
+ * MessageCountDifference gives the size of that gap, and the Tree properties total declared and
+ * collected messages over this folder and every folder below it, through both subfolder lists.
  */
 using System.Collections.Generic;
 
@@ -20,8 +22,8 @@
         private int mintHiddenCount = 0;
         private bool mbSubfoldersExist = false;
         /// <summary>
-        /// Subfolders and empty subfolders are kept apart, but OnlyNormalSubfolders scans both
-        /// lists.
+        /// Subfolders and empty subfolders are kept apart, but OnlyNormalSubfolders and the Tree
+        /// properties scan both lists.
         /// </summary>
         private SortedList<ulong, FolderStats> mslfsSubfolders = new SortedList<ulong, FolderStats>();
         private SortedList<ulong, FolderStats> mslfsEmptySubfolders = new SortedList<ulong, FolderStats>();
@@ -85,13 +87,87 @@
         /// Compares collected messages with declared visible plus hidden ones, e.g. content 3 and
         /// hidden 1 match only when Messages holds exactly 4 entries.
         /// </summary>
-        internal bool MessageCountsMatch { get { return this.mslmsMessages.Count == this.mintContentCount + this.mintHiddenCount; } }
+        internal bool MessageCountsMatch { get { return this.mslmsMessages.Count == this.DeclaredMessageCount; } }
         /// <summary>
-        /// Returns the live list, so entries added through it change this folder's state.
+        /// Declared visible plus hidden messages, e.g. content 3 and hidden 1 gives 4.
+        /// </summary>
+        internal int DeclaredMessageCount { get { return this.mintContentCount + this.mintHiddenCount; } }
+        /// <summary>
+        /// Collected messages minus declared ones, e.g. content 3, hidden 1 and 2 collected gives -2.
+        /// Negative when messages are missing, positive when extra were collected, and zero exactly
+        /// when MessageCountsMatch is true.
+        /// </summary>
+        internal int MessageCountDifference { get { return this.mslmsMessages.Count - this.DeclaredMessageCount; } }
+        /// <summary>
+        /// Returns the live list, so entries added through it change this folder's state, and the
+        /// Tree properties read through it each time they are asked.
         /// </summary>
         internal SortedList<ulong, FolderStats> Subfolders { get { return this.mslfsSubfolders; } }
         internal SortedList<ulong, FolderStats> EmptySubfolders { get { return this.mslfsEmptySubfolders; } }
         internal SortedList<ulong, MessageStats> Messages { get { return this.mslmsMessages; } }
+        /// <summary>
+        /// Declared messages summed over this folder and every folder below it.
+        /// </summary>
+        internal int TreeDeclaredMessageCount
+        {
+            get
+            {
+                int intDeclared = 0;
+                int intCollected = 0;
+                bool bAllMatch = true;
+                this.AccumulateTree(new HashSet<ulong>(), ref intDeclared, ref intCollected, ref bAllMatch);
+                return intDeclared;
+            }
+        }
+        /// <summary>
+        /// Collected messages summed over this folder and every folder below it.
+        /// </summary>
+        internal int TreeMessageCount
+        {
+            get
+            {
+                int intDeclared = 0;
+                int intCollected = 0;
+                bool bAllMatch = true;
+                this.AccumulateTree(new HashSet<ulong>(), ref intDeclared, ref intCollected, ref bAllMatch);
+                return intCollected;
+            }
+        }
+        /// <summary>
+        /// True only when MessageCountsMatch holds for this folder and for every folder below it.
+        /// Equal totals are not enough, since one folder's surplus can hide another's shortfall.
+        /// </summary>
+        internal bool TreeMessageCountsMatch
+        {
+            get
+            {
+                int intDeclared = 0;
+                int intCollected = 0;
+                bool bAllMatch = true;
+                this.AccumulateTree(new HashSet<ulong>(), ref intDeclared, ref intCollected, ref bAllMatch);
+                return bAllMatch;
+            }
+        }
         #endregion //Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Walks this folder and both subfolder lists depth first. A folder whose NIDraw was already
+        /// visited is skipped, so a folder listed twice or placed under itself is counted only once.
+        /// </summary>
+        private void AccumulateTree(HashSet<ulong> hsVisited, ref int intDeclared, ref int intCollected, ref bool bAllMatch)
+        {
+            if (!hsVisited.Add(this.m64NIDraw))
+                return;
+            intDeclared += this.DeclaredMessageCount;
+            intCollected += this.mslmsMessages.Count;
+            if (!this.MessageCountsMatch)
+                bAllMatch = false;
+            foreach (FolderStats fsValue in this.mslfsSubfolders.Values)
+                fsValue.AccumulateTree(hsVisited, ref intDeclared, ref intCollected, ref bAllMatch);
+            foreach (FolderStats fsValue in this.mslfsEmptySubfolders.Values)
+                fsValue.AccumulateTree(hsVisited, ref intDeclared, ref intCollected, ref bAllMatch);
+        }
+        #endregion //Private Methods
     }
 }
